Issuing the next quote number fails outright when the saved last number is blank or was entered with the quote prefix, such as "Q41" with prefix "Q". At the largest integer it silently rolls over to a negative number. Blank should start numbering at 1 and a prefixed value should continue its sequence. An exhausted range should raise an error without saving anything, because quote numbers must stay usable.

GetNextQuoteNum passes LastQuoteNum straight to Convert.ToInt32 and then increments the result. The field is text, so it can hold things that conversion rejects. An empty string or one of only spaces throws a FormatException, although a null converts to 0 and yields 1. A value such as "Q41" throws too, and that is an easy thing to type into a settings row, since the number people see on a quote is the prefixed one. At the other end, the increment is unchecked, so 2147483647 becomes -2147483648, which is then written to LastQuoteNum.

I want the reading of the stored text in a small private helper that knows the prefix, because the prefix sits in the same record and is the one decoration this method itself puts on a number. Pulling any digits out of the text would be simpler, but it would turn "2024-17" into 202417 whatever the prefix is, and a guessed number is worse than an error. Falling back to 0 for unreadable text is also wrong, as it would restart the sequence and repeat numbers already issued. So only blank text counts as "nothing issued yet"; anything still unreadable goes to Convert.ToInt32 and fails with the same kind of exception as now.

Order matters in the helper. Text that already parses as a whole integer has to be taken as it stands, before the prefix is considered, so every value that works today gives the same number. With prefix "20" and a stored "2041", the result remains 2042 with the prefix put in front. A prefix made only of digits is inherently ambiguous, and the whole-text reading wins whenever it fits. After the prefix is taken off, I accept only digits: with prefix "Q", the text "Q-41" must not become minus 41, so it still throws. Comparing without regard to case and trimming spaces covers "q41" and "Q 41".

For the increment, a checked addition raises OverflowException before LastQuoteNum is assigned, so the settings object is untouched and nothing is saved. Widening to long would postpone the limit, but other code probably expects an integer-sized value, so I prefer a plain failure. The remark about wrapping needs rewriting, and so does the one claiming the stored LastQuoteNum never carries the prefix: that holds for what this method saves, not for what it may read.

With prefix "Q", a stored "Q41" throws today; afterwards it saves "42" and returns "Q42". A stored "" throws today and afterwards gives "Q1". A stored "41" gives "Q42" both ways. Tests should pin those three, plus null giving 1, "Q-41" and "abc" still throwing FormatException, and 2147483647 throwing OverflowException with the stored value unchanged.

@@ -112,9 +112,10 @@
             // throws.
             Quote_Pref quote_pref = FindByID(1);
             //__________ Convert Text value to integer, add 1, convert to Text
-            int nextQuoteNumber = Convert.ToInt32(quote_pref.LastQuoteNum);
-            // At Int32.MaxValue this wraps to a negative number, since the code is not checked.
-            nextQuoteNumber++;
+            int nextQuoteNumber = ReadLastQuoteNum(quote_pref.LastQuoteNum, quote_pref.QuotePrefix);
+            // At Int32.MaxValue this throws an OverflowException before anything is saved, rather than
+            // wrapping to a negative number.
+            nextQuoteNumber = checked(nextQuoteNumber + 1);
             quote_pref.LastQuoteNum = nextQuoteNumber.ToString();
             quote_pref.LastQuoteDate = DateTime.Now;
             // The new number is saved before it is returned, but the save result is ignored; the lock
@@ -122,8 +123,8 @@
             Save(ref quote_pref);
 
             // The prefix is added only when it holds more than white space, e.g. prefix "Q" and last
-            // number 41 give "Q42", while an empty prefix gives "42". The stored LastQuoteNum never
-            // carries the prefix.
+            // number 41 give "Q42", while an empty prefix gives "42". The LastQuoteNum saved above
+            // never carries the prefix, even when the one that was read did.
             if (!String.IsNullOrWhiteSpace(quote_pref.QuotePrefix))
             {
                 return quote_pref.QuotePrefix + nextQuoteNumber.ToString();
@@ -135,6 +136,40 @@
         }
     }
     
+    //Convert the stored last Quote Number to an integer, allowing for a blank value or a leading prefix
+    private static int ReadLastQuoteNum(string lastQuoteNum, string quotePrefix)
+    {
+        // Blank means that no quote has been numbered yet.
+        if (String.IsNullOrWhiteSpace(lastQuoteNum))
+        {
+            return 0;
+        }
+
+        // A value that is a number as it stands is never searched for a prefix.
+        string text = lastQuoteNum.Trim();
+        int number;
+        if (Int32.TryParse(text, out number))
+        {
+            return number;
+        }
+
+        if (!String.IsNullOrWhiteSpace(quotePrefix))
+        {
+            string prefix = quotePrefix.Trim();
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only plain digits may follow the prefix, so "Q-41" is not read as minus 41.
+                string digits = text.Substring(prefix.Length).Trim();
+                if (digits.Length > 0 && digits.All(Char.IsDigit))
+                {
+                    text = digits;
+                }
+            }
+        }
+        // Anything still unreadable throws here; guessing could repeat a number already issued.
+        return Convert.ToInt32(text);
+    }
+
     //Get the value of a specified Quote_Pref field
     public static object GetField(Quote_PrefFields fieldName)
     {
